Every time the tray icon is rebuilt, for example after a DPI or scale change, one native icon handle leaks. The handle made from the rendered bitmap is never released. Over a long session these leaks add up toward the per-process GDI handle limit, so each temporary handle should be freed once the icon is built.

When the wanted size or inner scale changes, GetTrayIcon renders a bitmap and calls bmp.GetHicon(). It wraps that handle with Icon.FromHandle and stores a Clone of it in _trayIcon. The handle from GetHicon belongs to the caller and must be freed with the Win32 DestroyIcon. An Icon made by FromHandle does not own its handle, so neither disposing it nor the garbage collector frees it. Clone builds a separate icon with a handle of its own, so the original HICON is left unreferenced and leaks. Disposing the old _trayIcon frees only the cloned handle, never the first one.

Take a user whose tray sizing gives a width of 16 and who then moves to a display where it gives 20. Today each switch leaks one HICON, so ten switches leak ten handles. After the fix each render still produces exactly one live icon, the clone in _trayIcon, and the temporary handle is gone before the method returns. The cache check on width and scale stays as it is, so a repeat call with unchanged sizing still returns the cached icon without rendering.

I need to destroy the handle as soon as the clone exists, and I put the call in a finally block so it also runs if Clone throws. Wrapping the FromHandle icon in a using block would not help, because disposing a non-owning Icon does not destroy the handle. DestroyIcon through P/Invoke is the direct fix, and the DllImport attribute needs the System.Runtime.InteropServices using. I also build the clone into a local first, and only then dispose the old _trayIcon and assign the new one. If cloning fails, the outer catch still returns SystemIcons.Application as before.

A test should render with two different sizes in turn, for example by changing the scale, and check that the process GDI handle count stays stable across many renders. It should also check that the returned icon still draws after the temporary handle is destroyed.

@@ -9,12 +9,17 @@
 using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace CopyHotKey;
 
 internal static class AppIcons
 {
+    [DllImport("user32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool DestroyIcon(IntPtr hIcon);
+
     private static Icon? _traySource;
     private static Icon? _trayIcon;
     private static int _trayIconSize;
@@ -38,11 +43,22 @@
 
             using var bmp = DpiAwareTraySizing.RenderTrayIcon(source, desired, scale);
             var hicon = bmp.GetHicon();
+            Icon rendered;
+            try
+            {
+                // Clone copies the image into a handle the new Icon owns, so the temporary HICON
+                // from GetHicon is destroyed here rather than leaking one handle per render.
+                rendered = (Icon)Icon.FromHandle(hicon).Clone();
+            }
+            finally
+            {
+                DestroyIcon(hicon);
+            }
             if (_trayIcon != null)
             {
                 try { _trayIcon.Dispose(); } catch { }
             }
-            _trayIcon = (Icon)Icon.FromHandle(hicon).Clone();
+            _trayIcon = rendered;
             _trayIconSize = desired.Width;
             _trayInnerScale = scale;
             return _trayIcon;
